UpdateOptions limits only two inputs, the cooling air temperature and the leaving water temperature. The free-cooling air and entering-water boxes get no limits from this class, so a user can ask for a point outside the free-cooling envelope, such as air warmer than the entering water. Let callers also pass the free-cooling boxes to UpdateOptions, as a separate list with air first and entering water second. Both values should be brought into the permitted range, with the air maximum following the chosen entering water. In Checking mode the ranges should come from the unit's envelope. Calls that pass only the cooling list must behave as today.

UpdateOptions today ends with a single call, UpdateCoolTbsTwout on ctrls[0] and ctrls[1]. Those two boxes get their values corrected and their minimum and maximum set. Nothing there touches a free-cooling input, although the class keeps a full set of free-cooling limits in Setup and draws a free-cooling envelope from them. So the knowledge of what is allowed exists, but it never reaches the boxes where the user types the numbers.

The free-cooling limits are not a plain rectangle. The envelope has one corner at the inlet minimum with an air temperature 2 below it, and another at the inlet maximum with FREECOOLING_AIR_MAX, which Setup defines as the inlet maximum minus 2. The side between those corners is therefore a slope: the warmest usable air is always the entering water less 2. Two independent ranges for the two boxes would still let through points above that slope, and those are the points a user is most likely to enter by mistake.

This decides the order of work. The entering water has to be settled first, because the air maximum depends on its final value and not on what was typed. Once the water is inside its range, I take that value less 2, and if it is lower than the general air maximum it becomes the maximum for the air box. The air is limited last. Doing it the other way round could leave an air value that was fine for the typed water but not for the corrected one.

Take air 30 with entering water 12. At present UpdateOptions has no way to receive these as free-cooling boxes, so both keep their values and whatever bounds they had. With the new behaviour in a normal selection, 12 lies between 8 and 40 and stays, the air limit becomes 10, and the air box goes from 30 to 10 with bounds of -20 and 10. If the user then raises the water to 20 and the method runs again, the air maximum moves to 18, so the box opens up as it should.

A second case exercises both corrections. With air 39 and entering water 50, the water is pulled down to 40, the limit derived from it is 38, and the air ends at 38. At the other end, water 5 and air 7 give water 8 and air 6. That matches the low corner of the envelope, where the existing comment already explains that 6 is the inlet minimum less 2. The air range cannot turn inside out in a normal selection, because even the lowest water leaves a maximum of 6 against a minimum of -20.

For an out-of-range value I clamp to the nearest bound, as the leaving-water box already does. Resetting the air to the default of 2 would be the alternative. I think that is wrong here, because the air bound moves whenever the water changes. A small change to the water could then throw away an air value that was only a degree too high, and the user would see a jump with no obvious cause. Clamping keeps the result as close as possible to what was asked.

Checking mode needs its own source for the range. The class already has loadEnvelopes, which for free cooling builds the envelope and then probably narrows it according to the unit's configuration. So in that mode I take the smallest and largest X as the water range and the smallest and largest Y as the air range, and then apply the same slope to the air. That costs one extra envelope load per call, which seems acceptable because it only happens when free-cooling boxes are passed. What the split does to the extents should still be checked against a real unit in that mode.

How the boxes get in matters for compatibility. The simplest route would be to read ctrls[2] and ctrls[3] when the list is long enough. But entries after the second are ignored today, and some screen may be passing other inputs there; that would have to be checked everywhere. A second form of UpdateOptions with its own list for free cooling avoids the question. It calls the existing form first, so the commercial code and the cooling boxes are handled exactly as before, and only then limits the two free-cooling boxes. The existing form itself is not altered.

The figure 2 currently stands as a bare number in both Setup and the envelope construction, and the new limit would be a third copy. If someone later changed one of them, the boxes would permit points that the envelope rejects, or the reverse. I would rather give it one named constant and use it in all three places. I make it an integer so that the arithmetic in Setup and in the envelope gives the same values, 38 and 6, as it does now.

Rounding deserves some care. The leaving-water box is rounded to five decimals before comparison, and I follow that for both new boxes. The air limit is a subtraction, so 9.3 less 2 may not come out as exactly 7.3 in floating point. I round that limit to five decimals too, so that a user who enters exactly the highest permitted air does not have the value rewritten by a tiny difference.

I leave the cooling method's own comparisons alone. The small routine that limits one box could serve its leaving-water box as well, but that would mean reshaping a method whose behaviour is not in question. The class name also stays, since the air-to-water checking configuration in Magellano switches on the text TXG_2608_GF. The comment on selType, which speaks only of UpdateCoolTbsTwout taking envelope limits, has to mention the free-cooling side too.

Tests should pin the three points above in a normal selection, including the bounds written to the boxes and not only the values. One more should confirm that a point exactly on the slope, such as water 12 with air 10, is left untouched. Another should call UpdateOptions with only the cooling list and compare the results with today's. In Checking mode I would compare the boxes with the extents of the envelope that GetEnvelopes returns for free cooling, with the air maximum lowered to the water less 2 wherever that is smaller.

@@ -24,6 +24,12 @@
     internal class TXG_2608_GF : _Base
     {
         /// <summary>
+        /// Degrees by which the free-cooling air must stay below the entering water. The free-cooling
+        /// air maximum, the sloped side of the free-cooling envelope and the limit of the
+        /// free-cooling air box all use it, so they cannot drift apart.
+        /// </summary>
+        private const int FREECOOLING_AIR_APPROACH = 2;
+        /// <summary>
         /// Commercial code whose data is now held in ke. It is reset to empty after a parse or load
         /// failure, so the next GetUnitData call reloads instead of reusing half-filled data.
         /// </summary>
@@ -35,8 +41,9 @@
         int unitVolt;
         int nominalVolt;
         /// <summary>
-        /// Checking mode makes the engine bind to matches and makes UpdateCoolTbsTwout take its
-        /// limits from the envelopes instead of the fixed constants.
+        /// Checking mode makes the engine bind to matches and makes UpdateCoolTbsTwout and
+        /// UpdateFreeCoolTbsTwin take their limits from the envelopes instead of the fixed
+        /// constants.
         /// </summary>
         Generic.eSelectionType selType;
         /// <summary>
@@ -86,7 +93,7 @@
             FREECOOLING_WATER_IN_MAX = COOLING_WATER_OUT_MAX + COOLING_WATER_DT_MAX;
             FREECOOLING_AIR_MIN = -20;
             // With the inlet maximum at 40, the free-cooling air maximum becomes 38.
-            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - 2;
+            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - FREECOOLING_AIR_APPROACH;
             FREECOOLING_AIR = 2;
             
             FREECOOLING_GLYCOLFREE_GLYCOL = 30;
@@ -211,6 +218,18 @@
             }
             UpdateCoolTbsTwout(ctrls[0], ctrls[1]);
         }
+        /// <summary>
+        /// Updates the cooling boxes as the two-argument form does, then limits the free-cooling
+        /// ones. freecooling_ctrls expects at least two controls: the air dry-bulb box first, then
+        /// the entering-water box.
+        /// </summary>
+        public void UpdateOptions(string commercial_code, List<control_item> ctrls, List<control_item> freecooling_ctrls)
+        {
+            // The first call also sets the engine's code, which the envelopes depend on in
+            // Checking mode.
+            UpdateOptions(commercial_code, ctrls);
+            UpdateFreeCoolTbsTwin(freecooling_ctrls[0], freecooling_ctrls[1]);
+        }
         public override List<Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
         {
             if (!isEngineLinked)
@@ -325,6 +344,39 @@
             wout_tbox.minimum_value = minTwOut; wout_tbox.maximum_value = maxTwOut;
         }
         /// <summary>
+        /// Limits the free-cooling boxes. Air bounds come from the envelopes' Y extent and water-in
+        /// bounds from their X extent in Checking mode, otherwise from the fixed limits. The air
+        /// maximum also follows the entering water. For example, air 30 with water 12 becomes 10.
+        /// </summary>
+        private void UpdateFreeCoolTbsTwin(control_item tbox, control_item win_tbox)
+        {
+            double minTbs = FREECOOLING_AIR_MIN; double maxTbs = FREECOOLING_AIR_MAX;
+            double minTwIn = FREECOOLING_WATER_IN_MIN; double maxTwIn = FREECOOLING_WATER_IN_MAX;
+            if (selType == Generic.eSelectionType.Checking)
+            {
+                var envs = loadEnvelopes(Generic.eCalcWhere.FreeCooling);
+                minTbs = envs.Min(envelope => envelope.MinY()); maxTbs = envs.Max(envelope => envelope.MaxY());
+                minTwIn = envs.Min(envelope => envelope.MinX()); maxTwIn = envs.Max(envelope => envelope.MaxX());
+            }
+            // Entering water goes first, because the air maximum depends on its final value.
+            LimitBox(win_tbox, minTwIn, maxTwIn);
+
+            // Rounded like the box values, so an air temperature exactly on the limit is kept.
+            double tbsLimit = Round(win_tbox.value - FREECOOLING_AIR_APPROACH, 5);
+            if (tbsLimit < maxTbs) { maxTbs = tbsLimit; }
+            LimitBox(tbox, minTbs, maxTbs);
+        }
+        /// <summary>
+        /// Clamps the box value, compared after rounding to five decimals, and sets the box bounds.
+        /// </summary>
+        private static void LimitBox(control_item box, double minimum, double maximum)
+        {
+            double asked = Round(box.value, 5);
+            if (asked < minimum) { box.value = minimum; }
+            if (asked > maximum) { box.value = maximum; }
+            box.minimum_value = minimum; box.maximum_value = maximum;
+        }
+        /// <summary>
         /// Order matters: the calculator runs, then target capacity, then free cooling when a
         /// capacity is asked. After that comes an early exit in CalculationOnly mode, then energy
         /// analyses, part-load and IPLV, each reading results written by the steps before.
@@ -497,7 +549,7 @@
                 // and (40, -20), where 6 is the inlet minimum less 2.
                 var envFreeCooling = new Envelope();
                 envFreeCooling.Add((float)FREECOOLING_WATER_IN_MIN, (float)FREECOOLING_AIR_MIN);
-                envFreeCooling.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - 2));
+                envFreeCooling.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - FREECOOLING_AIR_APPROACH));
                 envFreeCooling.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MAX);
                 envFreeCooling.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MIN);
                 envFreeCooling.LocalizationTag = "std"; envFreeCooling.Type = Envelope.EnvelopeType.Standard;
